An export option group can only be driven through separate yes/no flags, and clearing one of them stores nothing, so it springs back to true. A view that wants one check box for the whole group, ticked for all, unticked for none and indeterminate for a selection, has nothing to bind to. Please support that, and leave the existing flags behaving as they do today.

The setter of CanIncludeAll calls the stored setter only when the incoming value is true. Its own comment says so: false is never written, and the flag reads true again once the bindings refresh. That suits a radio button, where switching one off only ever means that another goes on. It does not suit a lone check box, where unticking is the user's whole message. With valueAll stored, assigning false to CanIncludeAll leaves valueAll in place, and the box ticks itself again.

The group really has three outcomes, and a nullable bool carries exactly three values, which is also what a three-state check box binds to. So I add IncludeState as a bool? over the same enum value: true for all, false for none, null for selection. It keeps no state of its own. The getter asks CanIncludeAll and then CanIncludeNone, and the setter goes through the same delegate, so the single view and the flags cannot drift apart.

The tempting alternative is to let the existing flag write valueNone when it is cleared. I don't want that, because a radio group may well send false to the button being left as part of choosing another one. If that false arrived after the new choice was stored, it would overwrite the choice with none. The export options code also reads CanIncludeAll to select all results and CanIncludeSelection before it uses the selected items, for load cases and combinations alike, so those names and meanings have to stay. A separate property leaves them alone, and I extend the comment in the CanIncludeAll setter to point to it.

With valueAll stored, IncludeState reads true. Assigning false now passes valueNone to the setter, after which IncludeState reads false and CanIncludeAll reads false too. Assigning null from there passes valueSelection, and the property reads null. The awkward case is a stored value that equals none of the three constants: it also reads null, so it looks like a selection. Reading never writes, so such a value survives until someone assigns the property, and CanIncludeSelection remains the precise question for code that must tell the two apart. If a caller gave the same constant for all and none, true would win, because that check comes first.

Every assignment invokes SetCallBack and then RaiseAllPropertiesChanged, so dependants hear about the change. I expect that call to announce every property rather than a fixed list of names, but this still has to be checked in the base class, since the new property relies on it when one of the flags is what changes. Tests should pin the three round trips through IncludeState, the null reading for an unmatched value with no call to the setter, one callback per assignment, and that assigning false to CanIncludeAll still leaves the stored value untouched.

@@ -44,13 +44,51 @@
             set
             {
                 // False is never written: clearing a flag leaves the enum as it is, so the flag
-                // reads true again once the bindings refresh.
+                // reads true again once the bindings refresh. A view that needs unticking to store
+                // a value binds to IncludeState instead.
                 if (value)
                 {
                     this.setter(this.valueAll);
                 }
 
                 // The callback and the notifications fire even when nothing was written.
+                this.SetCallBack?.Invoke();
+
+                RaiseAllPropertiesChanged();
+            }
+        }
+
+        // The same enum value as one three-state flag, for a view with a single check box: true is
+        // all, false is none and null is selection. A stored value that equals none of the three
+        // constants reads null as well.
+        public bool? IncludeState
+        {
+            get
+            {
+                if (this.CanIncludeAll)
+                {
+                    return true;
+                }
+
+                if (this.CanIncludeNone)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                // Every state is written here, false included.
+                if (value.HasValue)
+                {
+                    this.setter(value.Value ? this.valueAll : this.valueNone);
+                }
+                else
+                {
+                    this.setter(this.valueSelection);
+                }
+
                 this.SetCallBack?.Invoke();
 
                 RaiseAllPropertiesChanged();
